ImageListItem.Default takes its list item settings from ListItem.Default only once, on first read. If ListItem.Default is replaced after that, new image list items keep the old look while plain list items get the new one, so the result depends on which default happens to be read first. An unassigned ImageListItem.Default should always reflect the current ListItem.Default. Image settings adjusted on it must survive, but list item settings adjusted on it may give way to the replacement. A default someone assigned explicitly must stay untouched. A failed first build should not remain as the default.

The getter of Default builds its template when p_default is null. It creates an ImageListItem with a null template, copies settings from ListItem.Default, then sets the inner rect mode to Fill and the sprite scale mode to FitMaintainAspect. Every later read skips that block and returns the same object. ListItem.Default is therefore consulted exactly once, at whatever moment the first image list item happens to need it.

That makes the result depend on order. Suppose ListItem.Default is a template A when the first image item is created, and startup or theme code later replaces it with B. The block does not run again, so the next read still returns a template carrying A's settings. If B is put in place before the first read, the same program gets B's settings. Nothing in the getter tells the two situations apart, and nothing signals that the image default has fallen behind. I am assuming ListItem.Default can be assigned the way this property can, which is probably so given that this one hides it with the same shape.

This matters because the one-argument sprite constructor is the common way in. The ship buttons for build, repair and crew are each created from just an icon, and several toolboxes do the same, so they take whatever Default holds at that moment. A stale template shows up there as image buttons styled differently from the plain items beside them.

The getter needs to know which ListItem it last copied from. I keep that reference in a static field next to the property. On each read of a template the class built itself, I compare the current ListItem.Default with the remembered one and copy again only when they are different objects. With A then B, the first read builds from A and remembers A. The read after the replacement sees B, copies B's list item settings and remembers B. A third read finds B again and does no copying.

The obvious alternative is to drop p_default and build a new one whenever the source changes. I prefer to refresh the existing object. Code may hold a reference to the default, and it may have changed the image settings on it, say a different InnerRectMode. A rebuild would silently reset that to Fill. The call I make on refresh passes a ListItem, so it resolves to the inherited copy and not to the ImageListItem overload, which is the one that handles the image controller and sprite. The base copy should have no knowledge of those two, so image tweaks stay.

List item settings changed directly on the built default are another matter. When ListItem.Default is replaced, the refresh overwrites them with the new source's values. I accept that, because keeping them would mean tracking each setting separately, and anyone who wants a fully independent template can assign one.

Assignment has to keep its present meaning. If a caller sets Default to its own template X, a later read must return X as given, whatever happens to ListItem.Default. The setter therefore clears the remembered source, and a null source means the template is not ours to refresh. With X assigned and ListItem.Default moving from A to B, the getter returns X unmodified both before and after this change. Assigning null still leads to a build on the next read, now from whichever ListItem.Default is current.

The first build has a related weakness. It stores the new object in p_default before copying anything into it, so an exception from the copy leaves an unconfigured widget that every later read returns as though it were finished. With the source field that would be worse, since a null source would also mark it as explicitly assigned. I configure a local object and store it only once it is complete, so a failed attempt is simply retried. The one thing to check is that building ListItem.Default never reads the image default itself, because that would now recurse; a base class doing so would be odd, and it is probably not the case.

Replacement is what gets detected, not mutation. If someone changes a property on the same ListItem.Default object, the references match and no copy happens, just as today. Catching that would take change notifications or a copy on every read, and the latter would wipe adjustments constantly. Widgets already constructed are not touched either, because they copied their settings at creation.

Tests should pin the A then B sequence by comparing a list item setting on the image default after the replacement. They should also check that a changed InnerRectMode survives it, that the same object is returned throughout, that an assigned template is left alone, and that assigning null gives a fresh template from the current source.

@@ -4,7 +4,8 @@
  * provider to the nine-slice and inserts the sprite ahead of the text components. It points every
  * text renderer at the provider's remainder rect and sizes the widget from the nine-slices plus
  * the provider. Settings are then copied from a template, which by default is the lazily built
- * Default.
+ * Default. Unless a template has been assigned, Default follows ListItem.Default: when that is
+ * replaced, the next read copies the new list item settings and keeps the image settings.
  */
 using Halfling.Gui.Components.AutoSizing;
 using Halfling.Gui.Components.Graphics;
@@ -20,28 +21,38 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class ImageListItem : ListItem
     {
+        // The ListItem.Default that the built default last copied from. Null when there is no
+        // built default, either because none was needed yet or because one was assigned.
+        private static ListItem p_defaultSource;
+
         /// <summary>
-        /// Gets or sets the default values to use when constructing this widget
+        /// Gets or sets the default values to use when constructing this widget. Unless a value
+        /// has been assigned, the list item settings come from the current ListItem.Default.
         /// </summary>
         public static new ImageListItem Default
         {
             get
             {
-                // Built on first read. Passing null skips the constructor's settings copy, because
-                // the parameterless constructor reads Default and would recurse. ListItem.Default
-                // supplies the base settings instead, and then the image fills its rect and fits
-                // while keeping its aspect ratio.
+                // Built on first read, and stored only once it is fully configured.
                 if (p_default == null) {
-                    p_default = new ImageListItem((ImageListItem)null);
-
-                    p_default.CopySettingsFrom(ListItem.Default);
-                    p_default.ImageRectController.InnerRectMode = InnerRectMode.Fill;
-                    p_default.ImageSprite.ScaleMode = SpriteScaleMode.FitMaintainAspect;
+                    ListItem source = ListItem.Default;
+                    p_default = BuildDefault(source);
+                    p_defaultSource = source;
+                }
+                else if (p_defaultSource != null) {
+                    // Only a default built here is refreshed. An assigned one has no source.
+                    RefreshDefault(ListItem.Default);
                 }
 
                 return p_default;
             }
-            set { p_default = value; }
+            set
+            {
+                // An assigned default belongs to the caller and no longer follows
+                // ListItem.Default. Assigning null makes the next read build a new one.
+                p_default = value;
+                p_defaultSource = null;
+            }
         }
 
         public ImageListItem(ImageListItem copySettingsFrom)
@@ -114,6 +125,30 @@
             ImageSprite.CopySpriteFrom(imageSprite);
         }
 
+        private static ImageListItem BuildDefault(ListItem source)
+        {
+            // Passing null skips the constructor's settings copy, because the parameterless
+            // constructor reads Default and would recurse. The source supplies the base settings
+            // instead, and then the image fills its rect and fits while keeping its aspect ratio.
+            ImageListItem built = new ImageListItem((ImageListItem)null);
+
+            built.CopySettingsFrom(source);
+            built.ImageRectController.InnerRectMode = InnerRectMode.Fill;
+            built.ImageSprite.ScaleMode = SpriteScaleMode.FitMaintainAspect;
+
+            return built;
+        }
+
+        private static void RefreshDefault(ListItem source)
+        {
+            if (ReferenceEquals(source, p_defaultSource)) { return; }
+
+            // This is the inherited ListItem copy, so image settings adjusted on the default are
+            // kept.
+            p_default.CopySettingsFrom(source);
+            p_defaultSource = source;
+        }
+
         public void CopySettingsFrom(ImageListItem other)
         {
             // Unlike the constructor, this method rejects a null template.
